Syncing the marketplace offers throws away the current set before a new reply has been read. If the request then breaks off, or reading the reply stops partway, the store is left with no offers or only some of them. The subscription days and coin cost are not cleared along with the rest, so values from an earlier sync can end up beside a newer subscription offer.

The manager should keep its last set until a reply has been read completely, then replace everything together. Days or coin cost missing from that reply should read as 0. A completed reply without offers should still leave none and report the same failure.

The sync request writes straight into the manager while it works. Its PrepareHighScore override calls owner.ResetOffers(), and ParseResponse then adds each coin offer, the subscription offer, the days, the coin cost and the ad bounty to owner one element at a time. The manager's public state therefore passes through every intermediate stage of a sync: emptied first, partly filled next, complete only if all goes well.

The comment in PrepareHighScore says the clearing exists so that a fresh reply fully replaces the previous offers. That aim is right, but the moment is wrong. At that point no element of the reply has been handled, and the hook probably runs before anything is sent. If the connection drops after it, nothing puts the old offers back. The same goes for an exception thrown while a CoinOffer element is being handled: what was read before it stays, and the rest is absent.

The second weakness sits in ResetOffers itself. It restores the default subscription offer, zeroes adBountyCoins and clears coinOffers, but its own comment admits that SubcriptionOfferDays and SubcriptionOfferCoinCost keep their last parsed values. Those two describe a subscription offer, so holding on to them while the offer changes pairs numbers from one reply with an offer from another.

Take a manager that holds two coin offers, 30 days, a cost of 500 and an ad bounty of 5. A sync starts and the connection fails after PrepareHighScore. Under the present lines CoinOffers returns an empty list, the subscription offer is the holder's default and AdBountyCoins is 0, yet days and cost still say 30 and 500. With the new lines all five values are what they were before the attempt, because the hook only creates an empty ReceivedOffers on the request.

Now take the same manager and a reply holding a single SubscriptionOffer element. At present the new subscription offer is stored and the request succeeds, but days and cost remain 30 and 500 although this reply never mentioned them. After the change the offer is the new one, days and cost are both 0, the coin list is empty and the bounty is 0. Zero is already what these two fields hold before any sync and what malformed text gives, so callers meet no value they could not meet today.

The approach I take is to collect first and publish once. ReceivedOffers gathers everything one reply contains, and PublishOffers moves it into the manager after the reading loop has ended. PublishOffers calls ResetOffers and refills within one synchronous call. As long as replies are handled on the main thread, which is probably the case here, no caller can look in between.

A smaller alternative would be to move the ResetOffers call to the top of ParseResponse. That saves the offers when no reply arrives, but an exception halfway through would still leave a partial set. Saving the old values and restoring them on failure is another route, yet it needs a reliable hook for every way a request can end, and the intermediate states would still be readable meanwhile. Collecting aside needs no failure hook at all: if PublishOffers is never reached, nothing has changed.

I keep the protected fields and ResetOffers rather than swapping one holder object into the manager. The properties go on reading the same fields, and ResetOffers gains a proper role as the first half of publishing. It now clears days and cost too, so its meaning matches its name. PublishOffers copies the coin offers with AddRange, so the manager's list and the request's list stay separate objects.

The subscription offer needs some care. The default comes from Game.SubscriptionOfferHolder, and I do not want ReceivedOffers to touch that. It only records whether an element arrived, through HasSubscriptionOffer, and PublishOffers overrides the default that ResetOffers has just set when the flag is true. The fallback is thus the same default as now, read when the set is published.

The rule for success has to survive exactly. Today addedRecords becomes true for an added coin offer, any subscription offer, or an ad bounty that converts, including one of "0"; days or cost alone do not count. HasRecords states the same rule: a non-empty coin list, HasSubscriptionOffer or HasAdBounty. HasAdBounty is never set back, so a good bounty element followed by a malformed one still counts while the amount becomes 0, just as at present.

A reply that is read to its end but contains nothing usable must not be mistaken for a failed connection. ParseResponse publishes the collected set even when it is empty, so the manager ends up without coin offers and the result is NoAvalibleOffers. Otherwise a player could be told that no offers are available while old ones still stand in the list. I publish outside the MarketplaceOffers check for the same reason: a reply lacking that element clears the set too.

Element handling moves over without new rules. UpdateRecord still runs for every opening CoinOffer tag, the duplicate test still compares OfferCode with the record Id, and a link without a record adds nothing. The only shift is that duplicates are checked against the set being collected. The three numeric elements share one helper that sets 0 before converting, so "abc" and "-5" still end as 0.

For callers, the marketplace code that runs SyncMarketplaceOffersRequest.Execute() needs no change, and every property keeps its name and type. What can be noticed is that offers remain readable during a sync and after a failed one, and that days and cost fall to 0 when a completed reply omits them. Any screen that treats an empty list as a sign of a running sync would need another signal; I think that is unlikely, but it still has to be checked.

Tests should start from a filled manager and pin three outcomes: a request that never gets a reply leaves all five values alone, an empty MarketplaceOffers reply clears them and returns the failure code, and a reply without days or cost yields 0 for both. A reader that throws after the first CoinOffer should leave the old set whole. It is also worth running two good replies in a row, to show that the second replaces the first instead of adding to it. Several comments describe the old order of clearing and filling, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Handles store work for one manager. Initialization binds four web requests to it. The offer-sync
  * request parses a server XML reply into the manager's coin offers, subscription offer,
- * subscription days, coin cost and ad-bounty coins. Its PrepareHighScore hook clears earlier
- * offers through ResetOffers. BuyConsumable attaches success, cancel and failure handlers to
+ * subscription days, coin cost and ad-bounty coins. It collects them apart from the manager and
+ * replaces the earlier offers through PublishOffers once the whole reply has been read.
+ * BuyConsumable attaches success, cancel and failure handlers to
  * Unibiller and then starts the purchase; on success it logs item and transaction analytics before
  * raising the manager's own event. Callers read the offers through properties, and CoinOffers
  * hands out a copy of the list.
@@ -70,8 +71,8 @@
     {
         base.OnInitialized();
 		// Each request keeps the manager passed here, so Init must run before any request is
-		// executed; the sync request would otherwise have a null owner when it resets or fills
-		// offers.
+		// executed; the sync request would otherwise have a null owner when it publishes the
+		// offers of a reply.
 		SyncMarketplaceOffersRequest.Init( this );
         BuySongRequest.Init(this);
         ValidateCoinOfferReceiptRequest.Init(this);
@@ -91,7 +92,7 @@
 	#region Internal State
 
     /// <summary>
-    /// Filled only by the sync request's parser and emptied by ResetOffers.
+    /// Filled only by PublishOffers, after a reply has been read, and emptied by ResetOffers.
     /// </summary>
     protected List<CoinOffer> coinOffers = new List<CoinOffer>();
     // returns a copy of the current offers
@@ -112,22 +113,140 @@
         return "?";
     }
 
-    // clears all offers before they are synced again
+    // clears all offers so that a newly received set can take their place
     protected void ResetOffers()
     {
-        // The subscription offer falls back to the holder's default rather than null;
-        // SubcriptionOfferDays and SubcriptionOfferCoinCost are not touched here and keep their
-        // last parsed values.
+        // The subscription offer falls back to the holder's default rather than null; its days
+        // and coin cost go back to 0 with it, so they never describe an older offer.
         subscriptionOffer = Game.SubscriptionOfferHolder.SubscriptionOffer;
+        SubcriptionOfferDays = 0;
+        SubcriptionOfferCoinCost = 0;
         adBountyCoins = 0;
         coinOffers.Clear();
     }
+
+    // replaces all current offers with those of a completely read reply
+    protected void PublishOffers(ReceivedOffers received)
+    {
+        ResetOffers();
+
+        // Copied, so the manager's list stays separate from the one the request holds.
+        coinOffers.AddRange(received.CoinOffers);
+
+        // Without a received subscription offer the default set by ResetOffers stays.
+        if (received.HasSubscriptionOffer)
+            subscriptionOffer = received.SubscriptionOffer;
+
+        SubcriptionOfferDays = received.SubscriptionOfferDays;
+        SubcriptionOfferCoinCost = received.SubscriptionOfferCoinCost;
+        adBountyCoins = received.AdBountyCoins;
+    }
 	#endregion
 
 	#region marketplace offers
 
     /// <summary>
-    /// Being nested, this request can write the manager's protected offer fields through owner.
+    /// The offers of a single reply, collected apart from the manager while the reply is read.
+    /// </summary>
+    protected class ReceivedOffers
+    {
+        public readonly List<CoinOffer> CoinOffers = new List<CoinOffer>();
+
+        public SubcriptionOffer SubscriptionOffer { get; private set; }
+        public bool HasSubscriptionOffer { get; private set; }
+
+        // both stay 0 when the reply does not contain them
+        public uint SubscriptionOfferDays { get; private set; }
+        public uint SubscriptionOfferCoinCost { get; private set; }
+
+        public uint AdBountyCoins { get; private set; }
+        public bool HasAdBounty { get; private set; }
+
+        /// <summary>
+        /// True after a coin offer, a subscription offer or a successfully parsed ad bounty; days
+        /// or coin cost alone do not count.
+        /// </summary>
+        public bool HasRecords
+        {
+            get { return CoinOffers.Count > 0 || HasSubscriptionOffer || HasAdBounty; }
+        }
+
+        // takes over the element the reader currently stands on, unknown elements are skipped
+        public void ReadElement(DbXmlReader xml)
+        {
+            if (!xml.isOpeningTag)
+                return;
+
+            uint number;
+            if (xml.tagName.IsEqual("CoinOffer"))
+            {
+                ReadCoinOffer(xml);
+            }
+            else if (xml.tagName.IsEqual("SubscriptionOffer"))
+            {
+                // A later SubscriptionOffer element replaces an earlier one.
+                SubscriptionOffer = new SubcriptionOffer(xml.content);
+                HasSubscriptionOffer = true;
+            }
+            else if (xml.tagName.IsEqual("SubscriptionOfferDays"))
+            {
+                TryReadNumber(xml, out number);
+                SubscriptionOfferDays = number;
+            }
+            else if (xml.tagName.IsEqual("SubscriptionOfferCoinCost"))
+            {
+                TryReadNumber(xml, out number);
+                SubscriptionOfferCoinCost = number;
+            }
+            else if (xml.tagName.IsEqual("AdBountyOffer"))
+            {
+                // A parsed value of "0" still counts as a received bounty.
+                if (TryReadNumber(xml, out number))
+                    HasAdBounty = true;
+                AdBountyCoins = number;
+            }
+        }
+
+        private void ReadCoinOffer(DbXmlReader xml)
+        {
+            // update db
+            var record = DbRecord<DbCoinOffer>.Table.UpdateRecord(xml, new TimeStamp(false));
+
+            // only a new record with a unique offer is added to the list
+            if (record == null || CoinOffers.Exists( x => x.OfferCode.IsEqual(record.Id)))
+                return;
+
+            // The link looks the record up by Id; when the lookup yields nothing, no offer is
+            // added.
+            var link = new DbRecordLink<DbCoinOffer>();
+            link.Id = record.Id;
+            if (link.record != null)
+            {
+                var offer = new CoinOffer();
+                offer.Init(link);
+                CoinOffers.Add(offer);
+            }
+        }
+
+        // yields 0 and returns false for text such as "abc" or "-5"
+        private static bool TryReadNumber(DbXmlReader xml, out uint number)
+        {
+            number = 0;
+            try
+            {
+                number = Convert.ToUInt32(xml.content);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Being nested, this request can hand a received set to the manager's protected
+    /// PublishOffers through owner.
     /// </summary>
     public class SyncMarketplaceOffersWebRequest : WebRequest
     {
@@ -152,6 +271,9 @@
 
 		protected TransactionMgr owner;
 
+		// offers of the reply being read, renewed for every request
+		private ReceivedOffers received = new ReceivedOffers();
+
 		public override void Init(EnhancedMonoBehavior behavior)
 		{
 			base.Init(behavior);
@@ -174,94 +296,30 @@
 
         protected override int PrepareHighScore()
         {
-			// Clears the previous offers so a fresh reply fully replaces them.
-			owner.ResetOffers();
+			// Starts with an empty set; the manager keeps its offers until a reply has been read.
+			received = new ReceivedOffers();
             return base.PrepareHighScore();
         }
 
         protected override int ParseResponse(DbXmlReader xml)
         {
-            // Set only by a coin offer, a subscription offer or a successfully parsed ad bounty;
-            // days or coin cost alone do not count.
-            bool addedRecords = false;
+            // The loop only collects; an exception in it leaves the manager's offers untouched.
             if (xml.tagName.IsEqual("MarketplaceOffers"))
             {
                 if (xml.isOpeningTag)
                 {
                     while (xml.Read("MarketplaceOffers"))
                     {
-						if(xml.tagName.IsEqual("CoinOffer") && xml.isOpeningTag)
-						{
-							// update db
-							var record = DbRecord<DbCoinOffer>.Table.UpdateRecord(xml, new TimeStamp(false));
-
-							// if this record was new
-							// and it is a unique offer, add it to our local list
-							if (record != null && !owner.coinOffers.Exists( x => x.OfferCode.IsEqual(record.Id)))
-							{
-								// add offer
-								var link = new DbRecordLink<DbCoinOffer>();
-								link.Id = record.Id;
-								// The link looks the record up by Id; when the lookup yields
-								// nothing, no offer is added.
-								if (link.record != null)
-								{
-									var offer = new CoinOffer();
-									offer.Init(link);
-									owner.coinOffers.Add(offer);
-									addedRecords = true;
-								}
-							}
-						}
-						else if(xml.tagName.IsEqual("SubscriptionOffer") && xml.isOpeningTag)
-						{
-							// A later SubscriptionOffer element replaces an earlier one.
-							owner.subscriptionOffer = new SubcriptionOffer(xml.content);
-							addedRecords = true;
-						}
-						else if(xml.tagName.IsEqual("SubscriptionOfferDays") && xml.isOpeningTag)
-						{
-							try 
-							{
-								// Convert.ToUInt32 throws on text such as "abc" (FormatException)
-								// or "-5" (OverflowException); the catch then stores 0.
-								owner.SubcriptionOfferDays = Convert.ToUInt32(xml.content);
-							}
-							catch
-							{
-								owner.SubcriptionOfferDays = 0;
-							}
-						}
-						else if(xml.tagName.IsEqual("SubscriptionOfferCoinCost") && xml.isOpeningTag)
-						{
-							try 
-							{
-								owner.SubcriptionOfferCoinCost = Convert.ToUInt32(xml.content);
-							}
-							catch
-							{
-								owner.SubcriptionOfferCoinCost = 0;
-							}
-						}
-						else if(xml.tagName.IsEqual("AdBountyOffer") && xml.isOpeningTag)
-						{
-							try
-							{
-								// A parsed value of "0" still counts as an added record.
-								owner.adBountyCoins = Convert.ToUInt32(xml.content);
-								addedRecords = true;
-							}
-							catch
-							{
-								owner.adBountyCoins = 0;
-							}
-						}
+						received.ReadElement(xml);
                     }
                 }
             }
 
+            // An empty set is published as well, so a reply without offers leaves none behind.
+            owner.PublishOffers(received);
+
             // Succeeded when anything counted, otherwise the NoAvalibleOffers code.
-            return (addedRecords) ? WebRequest.Succeeded : (int)SyncMarketplaceOffersFailedReason.NoAvalibleOffers;
+            return (received.HasRecords) ? WebRequest.Succeeded : (int)SyncMarketplaceOffersFailedReason.NoAvalibleOffers;
         }
     }
 
@@ -276,7 +334,8 @@
 
     public SubcriptionOffer CurrentSubscriptionOffer { get { return subscriptionOffer; } }
 	/// <summary>
-	/// The setters are protected, so only the manager and its nested request assign these values.
+	/// The setters are protected; ResetOffers and PublishOffers assign these values. Both are 0
+	/// when the last completely read reply did not contain them.
 	/// </summary>
 	public uint SubcriptionOfferDays { get { return SubcriptionOfferDays_; } protected set { SubcriptionOfferDays_ = value; } }
 	public uint SubcriptionOfferCoinCost { get { return SubcriptionOfferCoinCost_; } protected set { SubcriptionOfferCoinCost_ = value; } }
